When a filter handle on the graph is dragged past the edge of the plotted range, it stops at the edge as it should. But as soon as the pointer turns back, the handle jumps inward, even though the pointer is still far outside. The pointer and the handle then stay offset for the rest of the drag. The bandwidth thumbs do the same at their shortest and longest length. The handle should stay at the limit until the pointer returns to it.

`MoveCenter` takes each drag step as a delta and adds it to the current `centerX`/`centerY`, then clamps the result to `minX..maxX` and `minY..maxY`. `MoveSide` works the same way: it adds `d` to `len`, clamps to `MIN_LEN..MAX_LEN`, and hands the result to the filter. The filter's new bandwidth comes back through `SetNormalizedLen`. The flaw is that the clamped value becomes the base for the next delta, so any movement beyond a limit is thrown away.

Take `minX` = 100 and `centerX` = 105. A step of dx = -20 clamps to 100. A following step of +10 moves the handle to 110 now, although the pointer is still 5 pixels left of the limit. The handle is now 15 pixels to the right of where the pointer holds it for the rest of the drag. For a side thumb at `len` = 60 (`MAX_LEN`), a step of +30 stays at 60, and a step of -10 then drops it to 50, although the pointer is still beyond the longest length. There is probably a second symptom as well. If the filter rounds its bandwidth, small steps may never change `len`, and the thumb would stick.

I keep an unclamped position for the duration of a drag: one value each for x, y and side length, held as nullable doubles. The first step of a drag seeds them from `centerX`, `centerY` and `len`. Each delta is added to them, and only the displayed value is clamped. `DragCompleted`, which the view calls at the end of every thumb drag, clears them, so the next drag starts from wherever the handle really is.

With this, the same inputs behave as expected. dx = -20 followed by +10 leaves the stored x at 95, which clamps to 100. Another +10 gives 105, and the handle is back under the pointer. On the side, +30 then -10 leaves the length at 80, which clamps to 60. I considered clamping the deltas themselves against the remaining room. That still loses the overshoot, so it does not fix the jump.

The side length deliberately ignores the `len` that comes back from the filter during a drag. The accumulated pointer position is the truth there. Both side thumbs feed the same `MoveSide`, and only one is dragged at a time, so a single length suffices. It is worth checking that the view only reads `CenterX`/`CenterY` after a move and never snaps them during a drag; it probably does not. A test should drag past `minX`, step back by less than the overshoot, and expect `CenterX` to stay at `minX`. A second test should do the same with `MoveSide` at `MAX_LEN`. A third should check that after `DragCompleted`, a new drag starts from the clamped position and not from the old overshoot.

@@ -22,6 +22,14 @@
         private double maxX = double.MaxValue;
         private double minY = double.MinValue;
         private double maxY = double.MaxValue;
+
+        /// <summary>
+        /// Unclamped positions accumulated over the current drag, so that a thumb pushed past a
+        /// limit only comes back once the pointer is back inside it. Null when no drag runs.
+        /// </summary>
+        private double? dragX;
+        private double? dragY;
+        private double? dragLen;
 
         public FilterViewModel Filter { get; set; }
 
@@ -80,22 +88,38 @@
 
         public void MoveCenter(double dx, double dy)
         {
-            CenterX = Math.Min(Math.Max(centerX + dx, minX), maxX);
-            CenterY = Math.Min(Math.Max(centerY + dy, minY), maxY);
+            if (dragX == null || dragY == null)
+            {
+                dragX = centerX;
+                dragY = centerY;
+            }
+            dragX += dx;
+            dragY += dy;
+            CenterX = Math.Min(Math.Max(dragX.Value, minX), maxX);
+            CenterY = Math.Min(Math.Max(dragY.Value, minY), maxY);
         }
 
         /// <summary>
         /// A side thumb moved outwards by d pixels: the filter takes the bandwidth of the new
-        /// length; the filter's Bw change comes back through SetNormalizedLen.
+        /// length, accumulated over the drag before clamping; the filter's Bw change comes back
+        /// through SetNormalizedLen.
         /// </summary>
         public void MoveSide(double d)
         {
-            double l = Math.Min(Math.Max(len + d, MIN_LEN), MAX_LEN);
+            if (dragLen == null)
+            {
+                dragLen = len;
+            }
+            dragLen += d;
+            double l = Math.Min(Math.Max(dragLen.Value, MIN_LEN), MAX_LEN);
             Filter.SetBwNormalized((l - MIN_LEN) / (MAX_LEN - MIN_LEN));
         }
 
         public void DragCompleted()
         {
+            dragX = null;
+            dragY = null;
+            dragLen = null;
             OnPropertyChanged("ReqSend");
         }
     }
